When the hours screen for a wage code comes back with restored form data, it stops at remembering the navigation service. The restored hours are never connected to the form layout, there is no delete button, and a delete would not close the screen. The restored form should work like a freshly opened one: fields bound to the restored data, the delete button present and matching whether the line can be deleted, and proper cleanup on close. It must not reload and lose unsaved input. Navigating to another line on an open screen must leave one delete button and one live form.

Initialize stores the navigation service and then does everything else inside `if (!RestoredFormData)`. For a new form that is right: it takes the parameters from the Global slot and awaits InitializeForm. For a restored form the condition is false and the method simply ends. The comment there says restored form data is kept as it is, which is a fair aim, but keeping the data is all that happens.

The cause is that InitializeForm does two jobs. It resolves and loads form data, which a restored form must not repeat, and it also builds the FormLayout, adds the DeleteCommandButton to llDelete and hooks the three handlers, which every form needs. Skipping the method to avoid the load skips the wiring as well. A re-created activity starts with empty fields and a newly inflated layout, so nothing from the earlier instance makes up for that.

So I split the two jobs. InitializeForm keeps resolving the form data, assigning FormData and awaiting LoadAsync, and the wiring moves to AttachForm, which takes the form data it should connect. Initialize then has two branches: restored data goes straight to AttachForm, anything else follows the path it follows today. Calling InitializeForm for the restored case would be shorter, but it would resolve a second WageCodeHoursFormData, overwrite FormData with it and load from parameters, discarding exactly what was restored.

The restored object has to come from the FormData property of the base activity. RestoredFormData is read after base.OnCreate has run, so FormData is probably already filled whenever the flag is true; that is the one assumption about the base class I would confirm. I use an explicit cast to WageCodeHoursFormData, which compiles whether the property has that type or a more general one, and which fails loudly if the restored object is something else.

The delete button needs one more step. UpdateUI runs only from PropertyChanged, and on a new form LoadAsync probably raises that while the handlers are already attached. A restored form has no load, so no event need come. I therefore call UpdateUI once directly after attaching in the restored branch. I leave it out of the common path, because there it would set the button's state before loading, which a new form does not do today.

Take a restored line whose CanDelete is false. Under the present lines `_formData` and `_deleteButton` stay null and llDelete stays empty, so the user sees neither bound fields nor a button. Under the new lines the form layout receives the restored Form, the button is added, and UpdateUI sets Hidden to true. With CanDelete true the present result is the same empty screen, while the new one sets Hidden to false, a click reaches DeleteAsync, and OnAfterDelete finishes the activity.

Wiring the restored form brings a second case into play. OnNavigateTo also ends in InitializeForm, and today that simply adds to whatever is there: if line A is open and line B arrives, llDelete holds two buttons, and the form data of A keeps its handlers because OnDestroy only knows the latest `_formData`. A restored form escapes this today only because it has no wiring at all, so my change would extend the problem to it. AttachForm therefore first releases any form that is already attached. For A then B the result is one button, and only B can close the screen through OnAfterDelete.

The release code already exists in the body of OnDestroy, so I move it to DetachForm and call it from both places, keeping the order of unhooking first and disposing afterwards. The one addition is `llDelete.RemoveView(_deleteButton)`, which matters when the activity lives on and is harmless when it is going away. The new form data is resolved and assigned to FormData before the old one is disposed, so the base never holds a disposed object in between. If a navigation arrives while the earlier load is still running, that load continues on disposed data; closing the screen during a load has the same effect today.

Because `_formData` is now set for restored forms, OnDestroy also unhooks and disposes them, which it skips today. That matches how a new form is treated, though it is worth checking that the base activity does not rely on the restored object afterwards. A form that finishes for lack of parameters still never attaches anything, and the null check in DetachForm covers it. The menu opens this screen through its activity type, and neither the class nor its public methods change shape.

Tests should pin down that a restored form keeps its values without any LoadAsync call, that the button follows CanDelete immediately for both true and false, and that a delete closes the screen. A further one should navigate twice and expect a single child in llDelete, with events from the first form data having no effect. How FormLayout behaves when a second instance is built over the same views also deserves a manual check, though that already happens today on repeated navigation.

@@ -3,8 +3,9 @@
  * the activity, which runs the injected Initialize. Unless the form data was restored, that takes
  * the WageCodeHoursParameters from Global.WageCodeHoursParamGlobal, loads a resolved
  * WageCodeHoursFormData and clears the slot afterwards; OnNavigateTo loads the form the same way
- * from a navigation parameter. A delete button tracks CanDelete, a delete reported by the form
- * data closes the screen, and OnDestroy unhooks and disposes what InitializeForm made.
+ * from a navigation parameter. Restored form data is attached to the screen without loading it
+ * again. A delete button tracks CanDelete, a delete reported by the form data closes the screen,
+ * and DetachForm unhooks and disposes what AttachForm connected.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,7 +47,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Set before BuildUp, since Initialize calls InitializeForm, which looks up llDelete
+            // Set before BuildUp, since Initialize leads to AttachForm, which looks up llDelete
             // in this layout.
             SetContentView(Resource.Layout.WageCodeHoursFormLayout);
             Title = TimeTracker.Localisation.Resources.EnterHours;
@@ -70,7 +71,13 @@
         {
             _navigationService = navigationService;
             // Restored form data is kept as it is; only a new form reads the Global slot.
-            if (!RestoredFormData)
+            if (RestoredFormData)
+            {
+                AttachForm((WageCodeHoursFormData)FormData);
+                // Nothing is loaded here, so no property change would bring the button up to date.
+                UpdateUI();
+            }
+            else
             {
                 // A form the system re-creates finds no parameters and closes.
                 if (Global.WageCodeHoursParamGlobal == null)
@@ -96,8 +103,21 @@
 
         private async Task InitializeForm(WageCodeHoursParameters parameters)
         {
-            _formData = Resolver.Resolve<WageCodeHoursFormData>();
-            FormData = _formData;
+            WageCodeHoursFormData formData = Resolver.Resolve<WageCodeHoursFormData>();
+            FormData = formData;
+            AttachForm(formData);
+            await FormData.LoadAsync(parameters);
+        }
+
+        /// <summary>
+        /// Connects new or restored form data to the form layout, the delete button and the
+        /// handlers. It does not load anything.
+        /// </summary>
+        private void AttachForm(WageCodeHoursFormData formData)
+        {
+            // OnNavigateTo can bring another line while a form is already attached.
+            DetachForm();
+            _formData = formData;
             _formLayout = new FormLayout(this);
 
             llDelete = FindViewById<LinearLayout>(Resource.Id.llDelete);
@@ -111,8 +131,6 @@
             // All three handlers are attached before LoadAsync, so changes made during loading
             // already reach UpdateUI.
             _deleteButton.Click += DeleteButton_Click;
-            await FormData.LoadAsync(parameters);
-
         }
 
 
@@ -141,20 +159,28 @@
 
 
         /// <summary>
+        /// Releases the attached form, on destroy or before another form takes its place.
         /// The handlers are detached before disposal so that no late event reaches disposed
-        /// objects. A form closed for want of parameters never ran InitializeForm and has none.
+        /// objects. A form closed for want of parameters never ran AttachForm and has none.
         /// </summary>
-        protected override void OnDestroy()
+        private void DetachForm()
         {
             if (_formData != null)
             {
                 _formData.PropertyChanged -= FormData_PropertyChanged;
                 _formData.OnAfterDelete -= FormData_OnAfterDelete;
                 _deleteButton.Click -= DeleteButton_Click;
+                // The layout outlives the form when another line is opened on this screen.
+                llDelete.RemoveView(_deleteButton);
                 _formData.Dispose();
                 _deleteButton.Dispose();
                 llDelete.Dispose();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            DetachForm();
             base.OnDestroy();
         }
     }
